Whether error pop-ups may appear is a single on/off value on the power measurement manager. Remote and batch work that needs silence has to turn it off and put it back itself. When two such pieces of work overlap, the first to finish can bring dialogs back while the other still runs, or the last can leave them off for good. We want a way to ask for silence for the length of a piece of work, with overlapping requests respected and the user's own setting intact afterwards. Plain reading and assigning of the setting must keep working.

ShowErrorPopUps is an auto-property that starts at true, and its comment says it is false while messages must only be traced, for remote or batch use. So the value describes a period of time, but the type only offers a shared boolean. Whoever wants silence has to read the old value, write false, and write the old value back at the end. Nothing in the property knows how many parties currently want silence.

That is enough to go wrong as soon as two periods overlap. Say the value is true. Job A saves true and writes false; job B starts, saves false and writes false. A finishes first and writes true, so the property reads true while B is still running, and an error in B may open a dialog nobody is there to close. Then B finishes and writes back its saved false, and the property stays false although no job wants silence any more. Both results are wrong, and each caller has done its own save and restore correctly.

The cause is that one boolean carries two facts: what was chosen as the setting, and whether some work currently needs quiet. I separate them. The setting goes into a field that starts at true, and next to it sits a count of active requests for silence. The getter returns true only when the setting is true and the count is zero. With the same two jobs asking for silence, the count goes 1, 2, 1, 0; the property reads false through the first three steps and true at the last, because the stored setting was never touched.

For the request itself I return an IDisposable, so a using block ends the silence even when the work throws. A pair of begin and end methods would also work with a count, but a missed end on an exception path would leave dialogs off, which is one of the faults I am removing. Asking callers to coordinate their own save and restore is no better, since independent jobs have no reason to know about each other. Ending the same request twice must not cancel somebody else's, so the handle gives up its reference to the manager on the first Dispose and later calls do nothing.

The silence covers the whole manager, not the calling thread. The manager is a shared instance, and both ScopeUtility and the measurement classes report through its NotifyError; some of those calls probably come from a processing thread other than the one that began the work. A per-thread flag would miss them. For the same reason the count changes through Interlocked and is read with Volatile.Read, which needs System.Threading. The code that decides on a dialog presumably reads ShowErrorPopUps, which still has to be checked, but the property keeps its name and type and so needs no new member.

Existing use is unaffected. With no request active the count is zero, so the getter returns exactly what was last assigned, and true if nothing was. The backing field has an initializer, as the property had, so it is already true when the constructor body runs.

One edge deserves a comment on the property. Assigning true during a silent period is stored but only becomes visible once the last request ends, which is what someone changing a preference meanwhile would want. The old save and restore pattern used inside a silent period is different: it reads false and writes false back, so a setting of true is lost. The getter cannot report silence and also hand out the stored value, so I state in the comment that such code should ask for silence too.

Tests should pin the overlap with the handles disposed in either order, a handle disposed twice while another is still active, and the setting assigned in both directions during a silent period. A case with the setting already false should show that ending the silence does not turn dialogs on. Since the manager is a singleton, each test has to dispose its handles and set the property back to true.

@@ -3,8 +3,11 @@
  * both the worker and the post-analysis, so both use the same waveforms. It registers the
  * framework and power error creators and passes every part to the base class's Initialize. Global
  * configuration requests are answered from the MeasurementGlobalConfiguration singleton.
+ * It also decides whether error pop-ups may appear: remote or batch work can silence them for
+ * as long as it runs, and overlapping requests are counted.
  */
 using System;
+using System.Threading;
 using Beltara.Scope.Applications.Common;
 using Beltara.Scope.Applications.Common.Error;
 using Beltara.Scope.Applications.Common.Help;
@@ -25,15 +28,27 @@
         private const int FRAMEWORK_ERROR_CODES = 30;
         private const int POWER_ERROR_CODES = 200;
 
+        // The value last assigned to ShowErrorPopUps, whether or not a suppression is active.
+        private bool showErrorPopUps = true;
+        // Suppressions begun and not yet ended, on any thread.
+        private int popUpSuppressions;
+
         public static PowerMeasurementManager Instance
         {
             get { return instance.Value; }
         }
 
         /// <summary>
-        /// False while messages must only be traced (remote or batch use).
+        /// False while messages must only be traced (remote or batch use): either false was
+        /// assigned, or a suppression is active. A value assigned during a suppression is kept
+        /// and applies once the last one ends. Do not save and restore this property inside a
+        /// suppression, as it reads false there; call SuppressErrorPopUps instead.
         /// </summary>
-        public bool ShowErrorPopUps { get; set; } = true;
+        public bool ShowErrorPopUps
+        {
+            get { return showErrorPopUps && Volatile.Read(ref popUpSuppressions) == 0; }
+            set { showErrorPopUps = value; }
+        }
 
         /// <summary>
         /// Tab last shown in the Hi-Power Finder results.
@@ -68,5 +83,36 @@
             // received.
             MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().DeskewStaticConfig.RestoreToCurrentValues();
         }
+
+        /// <summary>
+        /// Keeps error pop-ups away, on all threads, until the returned object is disposed.
+        /// Suppressions may overlap and may end in any order.
+        /// </summary>
+        public IDisposable SuppressErrorPopUps()
+        {
+            Interlocked.Increment(ref popUpSuppressions);
+            return new PopUpSuppression(this);
+        }
+
+        private sealed class PopUpSuppression : IDisposable
+        {
+            private PowerMeasurementManager owner;
+
+            public PopUpSuppression(PowerMeasurementManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a second one cannot end another
+                // caller's suppression.
+                PowerMeasurementManager ending = Interlocked.Exchange(ref owner, null);
+                if (ending != null)
+                {
+                    Interlocked.Decrement(ref ending.popUpSuppressions);
+                }
+            }
+        }
     }
 }
